In the territorial expansion tree, a failed action on the right spot is treated like not having arrived. A raise that fails on the baby flower drops into tracking that flower, and if tracking fails too, into planting another one. A failed plant likewise drops into tracking its own block. The player should hold the spot and retry next tick, and planting should stay out of reach while a baby flower exists. Such a held tick should count as success.

The raising branch opens with IsBabeFlowerExist and then offers a selector of two ways on: a sequence of IsOnBabeFlower and RaiseBabeFlower, or else TrackBabeFlower. A sequence fails when any child fails, so the selector cannot tell "not on the flower yet" from "on the flower, but the raise failed". Both lead to tracking. If tracking fails as well, the whole branch fails, and the enclosing selector moves on to the next sequence, which is the planting one. The header comment describes planting as the alternative to having a baby flower, so reaching it with one on the field contradicts the intent.

Take a player standing on the flower whose raise fails. Today IsOnBabeFlower succeeds, RaiseBabeFlower fails, and TrackBabeFlower runs towards a place already reached. If that fails, planting gets its turn. With the new shape, the failed raise is followed by IsOnBabeFlower again, which succeeds while the player is still there, so the branch succeeds and neither tracking nor planting runs. Now take a player off the flower whose tracking fails. Today that goes straight to planting; afterwards the closing IsBabeFlowerExist succeeds and planting is not reached.

The planting side has the first half of the same fault. IsOnPlantedBlock succeeds, PlantBabeFlower fails, and TrackPlantedBlock is asked to walk to the block underfoot. I give it the same answer: ask IsOnPlantedBlock again after a failed plant and keep the block if it holds. There is nothing after tracking to protect there, so a failed track from off the block still fails as it does now.

Asking the entry condition again is the part I weighed. Moving the action out, so that a selector of "on it" or "track" comes first and the raise follows, looks tidier, but a tracking step that succeeds before arrival would then run the raise away from the flower. A second position check in between would fail the branch during every walk and open the way to planting. Repeating the check as a last child uses only actions the tree already has and leaves the successful paths as they are. It is also right when the world changes mid-tick: if the flower is gone, the closing IsBabeFlowerExist fails and planting is properly available.

What a caller can notice is the result of such a tick. A failed raise or plant on the spot now ends its branch in success, and so does a failed track while the flower exists. BLTerritorialExpansion creates this tree and recognises it by type, and the constructor keeps its signature, so that still works. Whether anything reacts to the root result still has to be checked, as does that the three repeated checks are harmless to ask twice in a tick; by their names they probably are.

A test with a scripted agent should pin the order of actions asked: a failed raise on the flower never reaches TrackBabeFlower or PlantBabeFlower, a failed track with a flower present never reaches planting, a flower that disappears does let planting through, and a failed plant on the block does not ask for TrackPlantedBlock. The header comment needs to state the rule too, since its "or else" leaves the failing case open.

@@ -8,7 +8,10 @@
   public BTTerritorialExpansionT0(IAgent __agent, ICollection __collection) : base(__agent, __collection) {
     // The agent fails IsPlayerDisable whenever the player can act, so the selector goes on to the
     // expansion order: first hold a red pack (else track the nearest, one step a tick), then raise
-    // the baby flower once on it, or else, as the grower, plant one beside the own flowers.
+    // the baby flower once on it or, only while there is none, as the grower, plant one beside the
+    // own flowers. A raise or a plant that fails on the spot keeps the spot and is tried again on
+    // the next tick: the check that let it in is asked once more, and while it still holds the
+    // branch succeeds, so that the selectors do not go on to track a place already reached.
     SetRoot(
       new SelectorTask(__agent, new Selector { }, this,
         new ActionTask(__agent, (int)Actions.IsPlayerDisable, this),
@@ -28,9 +31,15 @@
               new SelectorTask(__agent, new Selector { }, this,
                 new SequenceTask(__agent, new Sequence { }, this,
                   new ActionTask(__agent, (int)Actions.IsOnBabeFlower, this),
-                  new ActionTask(__agent, (int)Actions.RaiseBabeFlower, this)
+                  new SelectorTask(__agent, new Selector { }, this,
+                    new ActionTask(__agent, (int)Actions.RaiseBabeFlower, this),
+                    // The raise failed: stay while still on the flower.
+                    new ActionTask(__agent, (int)Actions.IsOnBabeFlower, this)
+                  )
                 ),
-                new ActionTask(__agent, (int)Actions.TrackBabeFlower, this)
+                new ActionTask(__agent, (int)Actions.TrackBabeFlower, this),
+                // Neither raised nor tracked: go on to planting only if the flower is gone.
+                new ActionTask(__agent, (int)Actions.IsBabeFlowerExist, this)
               )
             ),
             new SequenceTask(__agent, new Sequence { }, this,
@@ -39,7 +48,11 @@
               new SelectorTask(__agent, new Selector { }, this,
                 new SequenceTask(__agent, new Sequence { }, this,
                   new ActionTask(__agent, (int)Actions.IsOnPlantedBlock, this),
-                  new ActionTask(__agent, (int)Actions.PlantBabeFlower, this)
+                  new SelectorTask(__agent, new Selector { }, this,
+                    new ActionTask(__agent, (int)Actions.PlantBabeFlower, this),
+                    // The plant failed: stay while still on the block.
+                    new ActionTask(__agent, (int)Actions.IsOnPlantedBlock, this)
+                  )
                 ),
                 new ActionTask(__agent, (int)Actions.TrackPlantedBlock, this)
               )
